Syncing a data object for one index throws away its pending changes for every other index. A caller that needs the same changes delivered to the routines of more than one sync index cannot do it: the second Sync already sees no dirty fields. There should be a way to sync several indexes, or all of them, from one set of changes.

Today `DataObject.Sync(syncIndex)` checks the index and calls each routine registered under that index with the object, `db` and `dirtyFields`. It then sets `dirtyFields` to null whether or not any routine ran. The comment above that reset already admits the consequence. Suppose a caller does `Set("hp", 5)` and then calls `Sync(0)` followed by `Sync(1)`. The index 0 routines get a dirty Dbase holding hp = 5, but the index 1 routines get null, as if nothing had changed. Each index has its own routine table, so routines for different purposes are likely registered under different indexes. Having only one of them see a change is a real gap.

I don't want to change what `Sync(int)` does. The domain probably drives it per index, and the tests pin its out-of-range exception. Letting `Sync` keep the dirty state and adding a separate reset would change behaviour for every existing caller, and it would leave dirty objects registered with the domain longer. Adding an abstract member to `IDirtyObject` could break other implementations elsewhere. So I am adding a method on `DataObject` only. It takes the indexes as `params int[]`, runs each index's routines in the given order against the same `dirtyFields`, and resets the dirty state once at the end. With no indexes, or a null array, it covers every index from 0 to `MAX_SYNC_LENGTH - 1`. That is the natural "sync everything" call. I give it its own name, `SyncAll`, and don't make it an overload of `Sync`. A `params` overload beside `Sync(int)` would be easy to misread, even though C# would still bind single-int calls to the existing method. I move the routine loop into a private helper so both paths call routines the same way.

I check every index before any routine runs. If the call is `SyncAll(0, 3)`, it throws the same "not support more syncType 3" exception `Sync` uses. No routine under index 0 has run and the dirty fields are still there, so nothing is half-delivered. A repeated index is not removed, and its routines simply run twice, which matches calling them in the order the caller asked. All routines share one dirty Dbase. If a routine calls `Set` during the run, that field shows up for the routines of later indexes too. That is no different from what happens within a single index today. When nothing is dirty, every routine receives null, just as with `Sync`.

With the new method, `Set("hp", 5)` followed by `SyncAll(0, 1)` hands hp = 5 to both index 0 and index 1 routines, and afterwards the object is clean. Another `Set` registers it with the domain again. `SyncAll()` does the same across indexes 0, 1 and 2, skipping any index that has no table.

The comment on the reset in `Sync` stays true, but it should point at the new method. The `SyncRoutine` doc that says the callback is run by Sync needs the same mention. A test should register routines under two indexes and check that both receive the same non-null dirty fields from one call. It should check that the object is clean afterwards. It should also check that an out-of-range index throws with neither routine called and the dirty state intact.

@@ -14,8 +14,8 @@
 
 public abstract class IDirtyObject {
 	/// <summary>
-	/// Callback run by Sync; the last argument holds only the fields changed since the previous
-	/// sync, and is null if nothing was marked dirty.
+	/// Callback run by Sync or DataObject.SyncAll; the last argument holds only the fields changed
+	/// since the previous sync, and is null if nothing was marked dirty.
 	/// </summary>
 	public delegate void SyncRoutine(IDirtyObject d, Dbase db, Dbase dirtyFields);
 	public const int MAX_SYNC_LENGTH = 3;
@@ -283,14 +283,36 @@
 
 	public override void Sync (int syncIndex) {
 		if(syncIndex < 0 || syncIndex >= MAX_SYNC_LENGTH) throw new Exception(string.Format("not support more syncType {0}", syncIndex));
+		RunSyncRoutines(syncIndex);
+		// Cleared even when no routine ran, so syncing one index also discards the changes for the
+		// other indexes (SyncAll delivers them to several indexes first), and the next change
+		// registers with the domain again.
+		dirtyFields = null;
+	}
+
+	/// <summary>
+	/// Runs the routines of each given index, in the order given, against the same dirty fields,
+	/// then resets the dirty state once. No index means every index from 0 to MAX_SYNC_LENGTH - 1.
+	/// Every index is checked before any routine runs.
+	/// </summary>
+	public void SyncAll(params int[] syncIndexes) {
+		if(syncIndexes == null || syncIndexes.Length == 0) {
+			syncIndexes = new int[MAX_SYNC_LENGTH];
+			for(int i = 0; i < MAX_SYNC_LENGTH; i++) syncIndexes[i] = i;
+		}
+		foreach(var syncIndex in syncIndexes) {
+			if(syncIndex < 0 || syncIndex >= MAX_SYNC_LENGTH) throw new Exception(string.Format("not support more syncType {0}", syncIndex));
+		}
+		foreach(var syncIndex in syncIndexes) RunSyncRoutines(syncIndex);
+		dirtyFields = null;
+	}
+
+	private void RunSyncRoutines(int syncIndex) {
 		if(syncRoutineDicArr[syncIndex] != null) {
 			foreach(var syncFunc in syncRoutineDicArr[syncIndex].Values) {
 				syncFunc(this, db, dirtyFields);
 			}
 		}
-		// Cleared even when no routine ran, so syncing one index also discards the changes for the
-		// other indexes, and the next change registers with the domain again.
-		dirtyFields = null;
 	}
 
 	public override string ToString() {
